The TSV export cannot stand in for the localization table it comes from. It writes only the current locale, always heads that column "ru", replaces the table's first header cell with its own, and lowercases the keys. It also fails until a locale has been selected. It should write every named locale under its own name, with the table's own first header cell, key spelling and row order, whether or not a locale is selected. Loading needs to be right too: a blank header cell currently shifts texts into the wrong locale. Columns without a name can be left out of the export.

The export starts from myLocales[myLocaleId], so it only ever sees one locale's map. It then writes a fixed header, "LocalizationId", a tab and "ru", whatever that locale is. With English current, the file holds English texts under a Russian heading. Anyone who puts that file back as the source table loses one language and mislabels the other.

The keys are the second loss. The maps are filled with objectId.toLower(), which lookups need, and the export prints r.Key straight from the map. A table that spells a key "Hello" comes back with "hello". Row order comes from dictionary enumeration, which does not promise insertion order, so comparing the exported file with the source could be noisy for no reason.

Take the header "id\tru\ten" and the row "Hello\tA\tB" with en current. Today the export writes the header "LocalizationId\tru" and then "hello\tB". What I want is "id\tru\ten" followed by "Hello\tA\tB", which is the table itself. With ru current the result should be the same, because the export describes the table and not the selection.

To write all columns I have to know which columns were read, and here the loader has a fault of its own. The header loop skips a cell whose name is not valid, but the row loop assumes that map j belongs to cell j + 1. That only holds while no header cell has been skipped. A table with an unnamed column, for instance one used for translator notes, breaks the assumption for every locale to its right.

Concretely, with the header "id\t\tru\ten" and the row "hello\tnote\tA\tB", there are two maps, ru and en. Today ru takes cell 1 and gets "note", en takes cell 2 and gets "A", and "B" is never read. If each column remembers its own header position, ru reads cell 2 and gets "A", and en reads cell 3 and gets "B". An export built on the present loader would write those shifted texts out under the correct names, so fixing the export alone would make the damage look official.

So I replace the local list of maps with a list of LocaleColumn objects, each holding the cell index, the header text and the same dictionary that myLocales stores. Sharing the dictionary means there is no second copy of the texts to keep in step. For a table with no skipped header cells the index is always j + 1, so those tables load exactly the pairs they load now.

I considered having the export walk myLocales directly and take the names from the LocaleRes keys. That gives up any guaranteed column order, still leaves the loader without positions, and depends on how LocaleRes turns into text. Keeping the raw header cell in the column is simpler and reproduces what the table says. Another route is to copy the source text to the export path, but that would export the input and not what the loader understood, which makes it useless for checking the loaded data.

For the keys I keep a list, myKeys, with the spelling from the table in row order, and leave the lowercased dictionary keys alone. A key enters the list only the first time it is loaded. Any row that passes the length check fills the first locale column, so that column's map is enough to tell whether the key is new. No separate set is needed. The cost is one list of strings that stays alive with the table, which I accept for a table of this kind.

Repeated keys need care. Each map keeps the first value it receives, and that stays true. If "Hello\tA" is followed by "hello\tC\tD", ru keeps "A" and en takes "D" from the second row. The export then writes one row, "Hello\tA\tD", using the first spelling. That is the merged content the game actually uses, and reading it back gives the same maps.

Short rows are the other trap. A row "Bye\tC" under "id\tru\ten" gives ru a text and stores nothing at all for en. If the export padded the row to "Bye\tC\t", a later load would store an empty string for en, which is not the same as having no entry. So the export stops a row at the first locale without an entry. This is safe because columns are read left to right and a row can only end early, so even with repeated keys the gaps are always at the right-hand end.

Rows that end before the first locale column, such as a bare key or the empty string after a final newline, store nothing today in an ordinary table and will still store nothing. They are not in the key list, so the export leaves them out. Unnamed columns are left out as well, since the loader has no locale to attach them to. That is a limit to keep in mind before overwriting a source table that carries notes.

The export also depends on a selected locale for no good reason: with myLocaleId still null, the dictionary lookup throws. I move the load-once check out of initialize into a small loadTable method and call it from both places. The export then reads the table if nobody has, and does not go through setLocale, so it selects nothing. This matters because the boot manager listens for LocaleChangedEvent, and an export has no business triggering that. A later initialize finds the table loaded and simply selects its locale.

The output path, the tab and newline separators and the exportToTSV signature all stay as they are. No escaping is needed, because every text came from splitting on those same two characters and cannot contain them. The first header cell is now whatever the table has there, so any tool that looks for "LocalizationId" in the exported file would need checking; I would expect the source table to use that name or something close to it.

Tests should pin down the round trip: load a table, export it, load the result and compare every locale's map. The cases worth having are mixed-case keys, a blank header cell between the keys and the first locale, a blank one between two locales, a short row, a repeated key whose second row is longer, and an export before any initialize. The paths are fixed in the code, so such a test probably has to put its own table in place and restore the old one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated localization table and serves translated strings for a selected locale.
- * LocaleTSV parses every locale column on its first initialize call, then makes one locale's
- * key-to-text map current. get looks keys up in lowercase in that map and returns the key itself
+ * LocaleTSV parses every named locale column once, on the first initialize or exportToTSV call.
+ * initialize then makes one locale's key-to-text map current, while exportToTSV writes all the
+ * locales back as one table. get looks keys up in lowercase in that map and returns the key itself
  * when no text is found. Switching locale fires LocaleChangedEvent, which carries
  * Core.locale.getLocale().
  */
@@ -50,6 +51,26 @@
 		private bool myInitialized = false;
 		private Dictionary<Str, string> myCurrentLoc;
 
+		// The layout of the loaded table, kept so that exportToTSV can write it back: the first
+		// header cell, the locale columns from left to right, and the keys as spelled, in row order.
+		private string myKeyHeader;
+		private List<LocaleColumn> myColumns = new List<LocaleColumn>();
+		private List<string> myKeys = new List<string>();
+
+		private class LocaleColumn
+		{
+			public readonly int index;
+			public readonly string header;
+			public readonly Dictionary<Str, string> data;
+
+			public LocaleColumn(int index, string header, Dictionary<Str, string> data)
+			{
+				this.index = index;
+				this.header = header;
+				this.data = data;
+			}
+		}
+
 		public LocaleTSV()
 		{
 			log.i("blue","core", "LocaleTSV is up");
@@ -57,11 +78,7 @@
 
 		public void initialize(Str localeId)
 		{
-			if (!myInitialized)
-			{
-				readData();
-				myInitialized = true;
-			}
+			loadTable();
 			// A locale id absent from the table header makes this indexer throw
 			// KeyNotFoundException; since readData runs only once, later calls just switch locale.
 			setLocale(myLocalesMap[localeId]);
@@ -111,6 +128,16 @@
 			}
 		}
 
+		// Reads the table on the first call only. It selects no locale and fires no event.
+		private void loadTable()
+		{
+			if (!myInitialized)
+			{
+				readData();
+				myInitialized = true;
+			}
+		}
+
 		protected void readData()
 		{
 			string text = null;
@@ -129,10 +156,11 @@
 
 			string[] dataItems = text.Split('\n');
 			string[] localesAsStr = dataItems[0].Split('\t');
-			List<Dictionary<Str, string>> currentLocalesDatas = new List<Dictionary<Str, string>>();
+			myKeyHeader = localesAsStr[0];
 
 			// Header column 0 is the key column; each later locale name that is non-empty and not
-			// yet seen gets its own map, added in column order.
+			// yet seen gets its own map, added in column order. The column remembers its position,
+			// so a skipped header cell does not shift the locales after it.
 			for (int i = 1; i < localesAsStr.Length; i++)
 			{
 				Str localeId = Str.create(localesAsStr[i]);
@@ -141,7 +169,7 @@
 				{
 					Dictionary<Str, string> localeData = new Dictionary<Str, string>();
 					myLocales.Add(locale, localeData);
-					currentLocalesDatas.Add(localeData);
+					myColumns.Add(new LocaleColumn(i, localesAsStr[i], localeData));
 					myLocalesMap.Add(localeId, locale);
 				}
 			}
@@ -149,19 +177,27 @@
 			for (int i = 1; i < dataItems.Length; i++)
 			{
 				string[] items = dataItems[i].Split('\t');
-				for (int j = 0; j < currentLocalesDatas.Count; j++)
-				{
-					Dictionary<Str, string> currentLocaleData = currentLocalesDatas[j];
-					// Column j+1 feeds map j: with header "id\tru\ten" and row "hello\tA\tB", ru
-					// maps hello to A and en maps hello to B. A row with fewer cells stops early,
-					// so an empty trailing line adds nothing.
-					if (j + 1 >= items.Length)
+				// A row that ends before the first locale column holds no text, so a bare key or an
+				// empty trailing line adds nothing.
+				if (myColumns.Count == 0 || myColumns[0].index >= items.Length)
+					continue;
+
+				// Keys are stored lowercased to match get, while myKeys keeps their spelling. Every
+				// row that gets here fills the first column, so its map tells whether a key is new.
+				Str objectKey = Str.create(items[0]).toLower();
+				if (!myColumns[0].data.ContainsKey(objectKey))
+					myKeys.Add(items[0]);
+
+				foreach (LocaleColumn column in myColumns)
+				{
+					// Each locale reads the cell under its own header: with header "id\t\tru\ten"
+					// and row "hello\tnote\tA\tB", ru maps hello to A and en maps hello to B. A row
+					// with fewer cells stops early.
+					if (column.index >= items.Length)
 						break;
-					Str objectId = Str.create(items[0]);
-					// Keys are stored lowercased to match get, and a repeated key keeps its first
-					// value.
-					if (!currentLocaleData.ContainsKey(objectId.toLower()))
-						currentLocaleData.Add(objectId.toLower(), items[j + 1]);
+					// A repeated key keeps its first value.
+					if (!column.data.ContainsKey(objectKey))
+						column.data.Add(objectKey, items[column.index]);
 				}
 			}
 		}
@@ -184,19 +220,33 @@
 
         public void exportToTSV()
         {
-            var data = myLocales[myLocaleId];
+            // The export covers the whole table, so it needs the data but no current locale.
+            loadTable();
             var path = "Assets/exportLocale.txt";
             var exportFile = new TextFile(path);
             var sb = new StringBuilder();
-            // The header always names the value column "ru", whatever the current locale. The rows
-            // are that locale's lowercased keys in dictionary enumeration order.
-            sb.Append("LocalizationId" + "\t" + "ru");
+            // Columns without a locale name were not loaded and are left out.
+            sb.Append(myKeyHeader);
+            foreach (LocaleColumn column in myColumns)
+            {
+                sb.Append("\t");
+                sb.Append(column.header);
+            }
             sb.Append("\n");
-            foreach(KeyValuePair<Str, string> r in data)
+            foreach (string key in myKeys)
             {
-                sb.Append(r.Key);
-                sb.Append("\t");
-                sb.Append(r.Value);
+                Str objectKey = Str.create(key).toLower();
+                sb.Append(key);
+                foreach (LocaleColumn column in myColumns)
+                {
+                    string value;
+                    // Texts can be missing only at the right end of a row. The row stays short
+                    // there, because an empty cell would be read back as an empty text.
+                    if (!column.data.TryGetValue(objectKey, out value))
+                        break;
+                    sb.Append("\t");
+                    sb.Append(value);
+                }
                 sb.Append("\n");
             }
             exportFile.write(sb.ToString());
